When a saved workspace is rejected for a bad value or a repeated identity, the error says only that it contains invalid settings or duplicate tab/output identities. Someone with a dozen tabs and several outputs has no clue where to look. The error should also say which tab, output or output session is at fault, by its position in the file, and whether it holds a bad value or repeats an earlier entry. Naming the first fault is enough. Which workspaces load must not change, nor the exception type, and the present sentence should still open the message.

The second half of Load is one large condition. It joins the per-tab rules, the tab Id count, the per-output rules, the output DeviceId count and the two session rules with ||, and a single throw follows. By the time that throw runs, the only thing known is that some rule somewhere failed. The lambdas passed to Any saw the offending entry, but Any returns just a bool, and comparing Distinct().Count() with the list length never identifies an entry at all. The vague message is therefore a result of how the check is built, and rewording the text alone cannot fix it.

Take three tabs where the third has AudioGainDb 12. The range test `is < -60 or > 6` is true for it, so loading fails with "The workspace contains invalid settings or duplicate tab/output identities." Two outputs with the same DeviceId give 1 distinct against a count of 2 and end in exactly the same sentence, although the remedy is quite different. With the new check the first case adds "Tab 3 has an invalid Address, Id, ColorMode or AudioGainDb." and the second adds "Output 2 has the same identity as Output 1."

I want to walk each list once in a shared helper, CheckEntries, which takes the entries, a word for their kind, the fields the rules cover, an identity selector and the validity predicate. The predicates stay as they are written today, so the risk of changing a rule by accident is small. A separate FindIndex call per list would locate bad values, but duplicates would still need their own search, three times over. Returning a reason from every single rule would be more precise, but it means taking the output condition apart, including the nested part for prefixed DeviceIds, where Guid and Name are tested together. Naming the entry and the handful of fields to inspect already gives the reader a place to look, and the rules stay readable as one condition per kind.

For duplicates the helper keeps a dictionary from identity to the position where it first appears. The key is typed as object so that a Guid and a string can share the code: a boxed Guid still compares by value, and strings compare ordinally, as they do under Distinct now. A tab without an Id yields a null identity and is skipped, which matches the present Where on HasValue. An empty Guid never reaches the dictionary, because the tab predicate rejects it first.

Order matters slightly now that the message is specific. Tabs are checked before outputs and outputs before sessions, and within a list the earliest entry with either kind of fault wins. So if tab 2 repeats tab 1 and tab 3 has a blank Address, the error is about tab 2. A file with several faults needs several rounds of repair, which I accept. OutputSessions may be null, and an empty list in its place makes that check a no-op, just as the null-conditional call does today. Positions count from 1, since a person reads them.

The earlier throw for missing lists and empty entries stays as it is. It also guarantees that no null entry reaches the predicates, which dereference their argument straight away. For callers the exception type stays InvalidDataException and the old sentence remains the start of the message, so only a comparison against the whole text would notice; whether any test or window does that still has to be checked. The message probably ends up in front of the operator, which is the point of the change. The header comment should mention the new detail, and the comment about 1 distinct against 2 counted has to go because nothing is counted that way any more.

Tests should pin down the position and kind for a bad tab, a bad output and a blank session DeviceId, and both positions for a repeated identity. They should also confirm that two tabs without an Id still load, that gains of exactly -60 and 6 are accepted, and that a show with null OutputSessions passes. One case with faults in both a tab and an output should fix that the tab is reported.

@@ -2,8 +2,9 @@
  * Stores a show's tabs, outputs and optional output sessions as indented JSON in show.json under
  * the application data directory. Load returns null only when the file is not found. Otherwise it
  * deserializes the file and rejects null lists or entries, bad values and duplicate identities
- * with InvalidDataException. SaveAsync writes the serialized record through SettingsStorage, and
- * Save blocks on it.
+ * with InvalidDataException, whose message names the first entry that has a bad value or a
+ * repeated identity. SaveAsync writes the serialized record through SettingsStorage, and Save
+ * blocks on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,23 @@
             show.Tabs.Any(t => t == null) || show.Outputs.Any(o => o == null) ||
             show.OutputSessions?.Any(s => s == null) == true)
             throw new InvalidDataException("The workspace is missing its tab or output settings, or contains an empty entry.");
-        // Tabs without an Id are exempt from the uniqueness count. Two tabs sharing one Id give 1
-        // distinct against 2 counted, so loading fails. Outputs whose DeviceId starts with the
-        // prefix need a non-empty Guid after it, and a Name of 1 to 128 trimmed characters with no
-        // NUL. Gain must be finite and within -60..6.
-        if (show.Tabs.Any(t => string.IsNullOrWhiteSpace(t.Address) || t.Id == Guid.Empty ||
-                !Enum.IsDefined(t.ColorMode) || !double.IsFinite(t.AudioGainDb) || t.AudioGainDb is < -60 or > 6) ||
-            show.Tabs.Where(t => t.Id.HasValue).Select(t => t.Id).Distinct().Count() != show.Tabs.Count(t => t.Id.HasValue) ||
-            show.Outputs.Any(o => string.IsNullOrWhiteSpace(o.DeviceId) || string.IsNullOrWhiteSpace(o.ModeId) ||
+        // Tabs are checked before outputs, and outputs before sessions; the first fault is thrown.
+        // Tabs without an Id are exempt from the uniqueness check. Outputs whose DeviceId starts
+        // with the prefix need a non-empty Guid after it, and a Name of 1 to 128 trimmed characters
+        // with no NUL. Gain must be finite and within -60..6.
+        CheckEntries(show.Tabs, "Tab", "Address, Id, ColorMode or AudioGainDb", t => t.Id,
+            t => string.IsNullOrWhiteSpace(t.Address) || t.Id == Guid.Empty ||
+                !Enum.IsDefined(t.ColorMode) || !double.IsFinite(t.AudioGainDb) || t.AudioGainDb is < -60 or > 6);
+        CheckEntries(show.Outputs, "Output", "DeviceId, ModeId, Name, Alpha, Scale, Filter, keying or AlphaLumaThreshold", o => o.DeviceId,
+            o => string.IsNullOrWhiteSpace(o.DeviceId) || string.IsNullOrWhiteSpace(o.ModeId) ||
                 (o.DeviceId.StartsWith("zenvarex:", StringComparison.Ordinal) &&
                  (!Guid.TryParse(o.DeviceId["zenvarex:".Length..], out var id) || id == Guid.Empty ||
                   string.IsNullOrWhiteSpace(o.Name) || o.Name.Trim().Length > 128 || o.Name.Contains('\0'))) ||
                 !Enum.IsDefined(o.Alpha) || !Enum.IsDefined(o.Scale) || !Enum.IsDefined(o.Filter) ||
-                !Enum.IsDefined(o.EffectiveKeying) || o.AlphaLumaThreshold is < 0 or > 255) ||
-            show.Outputs.Select(o => o.DeviceId).Distinct().Count() != show.Outputs.Count ||
-            show.OutputSessions?.Any(s => string.IsNullOrWhiteSpace(s.DeviceId)) == true ||
-            (show.OutputSessions != null && show.OutputSessions.Select(s => s.DeviceId).Distinct().Count() != show.OutputSessions.Count))
-            throw new InvalidDataException("The workspace contains invalid settings or duplicate tab/output identities.");
+                !Enum.IsDefined(o.EffectiveKeying) || o.AlphaLumaThreshold is < 0 or > 255);
+        // Sessions are optional, so a show without them has none to check.
+        CheckEntries(show.OutputSessions ?? new(), "Output session", "DeviceId", s => s.DeviceId,
+            s => string.IsNullOrWhiteSpace(s.DeviceId));
         return show;
     }
 
@@ -63,4 +64,22 @@
     /// Blocks the caller until the asynchronous write finishes.
     /// </summary>
     public void Save() => SaveAsync().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Throws for the first entry, counted from 1, that is invalid or repeats an earlier identity.
+    /// A null identity never counts as repeated.
+    /// </summary>
+    private static void CheckEntries<T>(List<T> entries, string kind, string fields, Func<T, object?> identity, Func<T, bool> isInvalid)
+    {
+        var positions = new Dictionary<object, int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string? fault = isInvalid(entries[i]) ? $"has an invalid {fields}" : null;
+            if (fault == null && identity(entries[i]) is { } key && !positions.TryAdd(key, i + 1))
+                fault = $"has the same identity as {kind} {positions[key]}";
+            if (fault != null)
+                throw new InvalidDataException("The workspace contains invalid settings or duplicate tab/output identities. " +
+                    $"{kind} {i + 1} {fault}.");
+        }
+    }
 }
